Strict validation of mobile boxes gets the excluded-box check wrong for some paths. A folder that merely begins like the documents folder or install drive skips the check, and so does every path when either location is empty. A closing separator on the path hides the box name, and a drive root throws. Encrypted boxes are missed when their suffix differs in case, and mangled when it occurs inside the name. Locations should match by whole folder names, unknown ones should exempt nothing, and box names should be recognised reliably, so that a ready box isn't reported twice.

The strict branch of `IsMobileBox` answers one question: does this path belong to a box that is already known and ready under the same folder name? If so, the path is not reported as a mobile box, even when its marker exists. The answer rests on three small pieces of text handling: whether the path is exempt, what the box is called, and what the known box is called. Each of them goes wrong for ordinary folder names.

The exemption in `HasToValidatePath` is a plain prefix test. It lowercases both sides and asks whether the path starts with the documents folder or with `sLocalInstallDrive`. A text prefix is not a folder prefix, though. With documents at C:\Users\a\Documents, the path C:\Users\a\Documents2\Box1\ra starts with that text and is exempt, although it lies in a sibling folder.

Take that path with a ready box named Box1 in the excluded list and D: as install drive. Today `HasToValidatePath` returns false, the comparison never runs, and the marker file alone decides, so the box is reported a second time. Under the new lines the character after the matched prefix is "2", which is no folder boundary. The install drive does not match either, the comparison runs, Box1 is found and the method returns false.

The same test has a worse failure when a location is empty. Every string starts with the empty string, so an empty documents path or install drive exempts every path and silently switches the check off. An unknown location should say nothing about where a path lies, so I treat a blank one as containing nothing. A null install drive, which now fails on `ToLower`, falls under the same rule.

I have to be careful with the form of `sLocalInstallDrive`, because I only know that it is used as a prefix. It probably holds something like C: or C:\, but a bare C would also work today. Demanding a directory separator after the prefix would break that last form. So I accept the volume separator as a boundary too, and strip closing separators from both sides first. C, C: and C:\ then all cover C:\Box1\ra.

I considered running both sides through `Path.GetFullPath`, which would also resolve relative parts. I decide against it because a bare drive such as C: is drive-relative, and it would expand to the current directory of that drive instead of its root. Unifying the two separator characters and trimming the end is enough here and never touches the current directory. Casing is handled by an ordinal comparison that ignores case, which suits folder names better than the culture-dependent lowercasing and prefix test.

The second piece is the name taken from the path. `Directory.GetParent(raPath).Name` gives Box1 for X:\Box1\ra, as the comment there says. For X:\Box1\ra\ it only cuts off the closing separator and gives ra. That name is compared with the excluded boxes, finds nothing, and the path is accepted if its marker exists. The same folder thus gets two answers depending on how it is spelled.

`DirectoryInfo.Parent` does what is meant here: it gives the real parent folder whether or not the path ends with a separator. I prefer it to trimming the path before `GetParent`, because trimming X:\ to X: would again change its meaning. For X:\Box1\ra and X:\Box1\ra\ the new name is Box1 both times.

A drive root has no parent, and today reading `Name` from the null result throws. With the new helper the name is empty, and `IsLocalBoxStillReady` already returns false for an empty name, so the marker file decides. That seems the honest result: a root has no box folder whose name could collide with anything.

The third piece is the known box's own name. For encrypted boxes the suffix is removed with `Replace`, which is case-sensitive and works anywhere in the text. The existing comment promises that Box1.bc matches Box1 and that the comparison ignores case. Yet with the suffix .bc, a folder Box1.BC keeps its ending and does not match Box1. In the other direction, My.bcards.bc becomes Myards and can never match My.bcards.

I therefore take the suffix off only at the end, once, and without regard to case. Box1.bc and Box1.BC both become Box1, and My.bcards.bc becomes My.bcards. A name with the suffix only in the middle now stays whole, and a doubled suffix loses just its last copy. I think that is what a suffix means, but it still has to be checked that no box is deliberately named in such a way.

Signatures stay as they are, so callers need no change. The two-argument `IsMobileBox` passes an empty excluded list, so no name can match there and its callers see a difference only for a drive root or a null location. The folder collector calls `IsLocalBoxStillReady` directly with a folder name, so it gains the suffix correction as well, which is right because it asks the same question. The collector that passes `strictValidation` as false never enters the branch I am changing.

The wording has to follow the behaviour. The description at the top of the file says that a path under either location is exempt, and that needs the whole-folder rule and the unknown location spelled out. I also want the contract written down at the full `IsMobileBox` overload and at the single-box comparison, since those are the places where someone would otherwise bring back a loose prefix or a global replace.

Tests should pin down the boundary first: the documents folder itself, a folder below it, and a sibling with a longer name, plus an install drive given as C, C: and C:\. An empty location must leave the comparison active. Then come X:\Box1\ra with and without the closing separator, and a drive root that must not throw. For the suffix, Box1.bc, Box1.BC and My.bcards.bc cover the cases, together with a box that is not ready and must never match.

@@ -3,7 +3,9 @@
  * either a c-box.flg or an m-box.flg marker file. The IsCloudBoxPath and IsMobileBox overloads
  * fill in defaults and end in their fullest overload. With strict validation, a mobile path is
  * rejected when its parent folder name matches a ready box in the excluded list, unless the path
- * lies under the user's documents folder or the local install drive. It also caches, per process,
+ * lies in the user's documents folder or on the local install drive. Both locations are compared by
+ * whole folder names, and a location that is not known exempts no path. For encrypted boxes the
+ * suffix at the end of the folder name is left out of the match. It also caches, per process,
  * whether the user preference asks for cloud boxes.
  */
 namespace ra.business.cloudbox.provider.Base;
@@ -70,15 +72,20 @@
         return IsMobileBox(raPath, strictValidation, new List<CloudBox>());
     }
 
+    /// <summary>
+    /// Checks for the mobile marker file. With strict validation, a path outside the documents
+    /// folder and the local install drive is rejected when a ready box in excludedBoxes has the
+    /// same folder name. A closing separator on raPath makes no difference to that name.
+    /// </summary>
     public static bool IsMobileBox(string raPath, bool strictValidation, List<CloudBox> excludedBoxes)
     {
         LoggerC.LogInfo(nameof(IsMobileBox), $"IN (excluded={excludedBoxes.Count})", raPath);
 
         if (strictValidation && HasToValidatePath(raPath))
         {
-            // For a path like X:\Box1\ra the parent name is "Box1", which is compared with the
-            // folder names of the excluded boxes.
-            string dirName = Directory.GetParent(raPath).Name;
+            // For a path like X:\Box1\ra the box name is "Box1", with or without a closing
+            // separator. It is compared with the folder names of the excluded boxes.
+            string dirName = GetBoxFolderName(raPath);
             // A match means a ready box with that name is already known, so this path is not
             // reported as a mobile box even if its marker exists.
             if (IsLocalBoxStillReady(excludedBoxes, dirName))
@@ -100,19 +107,70 @@
             return false;
         }
 
-        // Both sides are lowercased before the prefix test, so differences in casing do not
-        // matter.
-        if (raPath.ToLower().StartsWith(SystemPaths.GetUserDocumentsFolderPath().ToLower()))
-        {
-            return false;
-        }
-
-        if (raPath.ToLower().StartsWith(RARuntime.Instance.RAPlatz.sLocalInstallDrive.ToLower()))
-        {
-            return false;
-        }
-
-        return true;
+        // Paths in the documents folder or on the install drive are exempt from the comparison
+        // with the excluded boxes.
+        return !IsSameOrBelow(raPath, SystemPaths.GetUserDocumentsFolderPath())
+            && !IsSameOrBelow(raPath, RARuntime.Instance.RAPlatz.sLocalInstallDrive);
+    }
+
+    /// <summary>
+    /// True when path is the folder itself or lies somewhere below it. The folder has to match as a
+    /// whole, so C:\Users\a\Documents2\ra does not lie below C:\Users\a\Documents.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string folder)
+    {
+        string normalizedPath = NormalizeSeparators(path);
+        string normalizedFolder = NormalizeSeparators(folder);
+
+        // Every text starts with the empty text, so an unknown folder would otherwise contain
+        // every path.
+        if (normalizedFolder.Length < 1)
+        {
+            return false;
+        }
+
+        if (!normalizedPath.StartsWith(normalizedFolder, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (normalizedPath.Length == normalizedFolder.Length)
+        {
+            return true;
+        }
+
+        // The prefix must end where a folder name ends. The volume separator counts as well, so
+        // that a drive may be given as C, C: or C:\.
+        char nextChar = normalizedPath[normalizedFolder.Length];
+        return nextChar == Path.DirectorySeparatorChar || nextChar == Path.VolumeSeparatorChar;
+    }
+
+    /// <summary>
+    /// Uses one kind of separator and drops those at the end. The result is only meant for
+    /// comparing, because a drive root like C:\ becomes C: here.
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        return path
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Name of the folder that holds the ra folder, or an empty text when raPath is a root and has
+    /// no parent.
+    /// </summary>
+    private static string GetBoxFolderName(string raPath)
+    {
+        // Directory.GetParent would return the ra folder itself for X:\Box1\ra\, whereas
+        // DirectoryInfo.Parent ignores the closing separator.
+        DirectoryInfo boxFolder = new DirectoryInfo(raPath).Parent;
+        return boxFolder == null ? string.Empty : boxFolder.Name;
     }
 
     protected static bool IsLocalBoxStillReady(List<CloudBox> compareBoxes, string compareBoxName)
@@ -134,6 +192,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True when compareBox is ready and its folder name equals compareBoxName, ignoring case. For
+    /// an encrypted box the name is compared without the suffix at its end.
+    /// </summary>
     protected static bool IsLocalBoxStillReady(CloudBox compareBox, string compareBoxName)
     {
         if (compareBox == null || string.IsNullOrEmpty(compareBoxName) || !compareBox.IsReady)
@@ -141,11 +203,12 @@
             return false;
         }
 
-        // For BoxCryptor boxes the suffix is removed first, so a folder "Box1.bc" matches the name
-        // "Box1"; the comparison ignores case, and boxes that are not ready never match.
+        // For encrypted boxes the suffix is removed first, so the folders "Box1.bc" and "Box1.BC"
+        // match the name "Box1"; the comparison ignores case, and boxes that are not ready never
+        // match.
         string boxName =
             compareBox.UsesBoxCryptor
-                ? compareBox.FolderName.Replace(BoxCryptorCloudBoxCollector.BOXCRYPTOR_SUFFIX, string.Empty)
+                ? RemoveEncryptionSuffix(compareBox.FolderName)
                 : compareBox.FolderName;
         return boxName.Equals(compareBoxName, System.StringComparison.OrdinalIgnoreCase);
     }
@@ -153,6 +216,21 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Removes the suffix of encrypted boxes from the end of the folder name, in any casing. The
+    /// same text further inside the name belongs to the name and is kept.
+    /// </summary>
+    private static string RemoveEncryptionSuffix(string folderName)
+    {
+        string suffix = BoxCryptorCloudBoxCollector.BOXCRYPTOR_SUFFIX;
+        if (!folderName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return folderName;
+        }
+
+        return folderName.Substring(0, folderName.Length - suffix.Length);
+    }
 
     private static bool HasMobileBoxFlag(string raPath)
     {
